The timeline tests only ever build dumb red blocks, so nothing checks that an entry's start colour actually reaches the screen. Nothing covers the handover where one entry ends in the same frame another begins. The centre colour is only compared against the clear colour, so a block drawn in the wrong colour, or an ended block lingering for a frame, would pass. I want a timeline case with two differently coloured entries back to back, checked frame by frame for colour, block count and the untouched corner. Writing a timeline file for a test should also be easy to reuse.

The only timeline test today writes a blocks.xml into a directory next to the test binary and points Content.RootDirectory at it. It then runs nine frames and checks three things each frame: game.frame, game.blocks.Count, and whether the centre pixel differs from CornflowerBlue. The XML comes from Entry, which hard-codes start_color to X=1, Y=0, Z=0. Every timeline block the tests can build is therefore red, and "drawn" is judged only as "not the clear colour".

That leaves two gaps. First, start_color from the timeline is never varied, so a loader that ignored it and always drew red would still pass. The shipped-show test would pass too, because the shipped block happens to be red. Second, the existing timeline never has one entry ending in the frame another starts. Its two entries are (2, 5) and (6, 6), with a gap between them, and the second is never drawn. A lingering block, or a new one failing to appear at the handover, is invisible to the current checks.

I want a second timeline test with a green entry from 1 to 3 and a red entry from 3 to 6. To build them, Entry needs to take a colour. I keep the two-argument Entry with its current meaning by forwarding it to a five-argument overload with 1, 0, 0, so the existing test builds exactly the same XML. The overload writes the three ints into the X, Y and Z of start_color. The comment that says "a size-5, red, dumb block" is no longer true of the general method, so it becomes "a size-5 dumb block of the given colour".

The directory-and-file boilerplate would appear twice, so I pull it into a WriteTimeline helper. It takes a directory name and the entries and wraps their concatenation in ArrayOfBlockEntry, with the same path and file name as now. The existing test calls it with "TimelineTest", Entry(2, 5) and Entry(6, 6), which produces a byte-identical file. The new test uses its own directory, "ColourTest", so the two files never clobber each other. I also thought about putting both colours into the existing test. That would change what that test pins down and make its frame arithmetic harder to read, so a separate case is cleaner.

For the frame semantics I follow exactly what the existing test already asserts. With IsFixedTimeStep off, an entry is counted in game.blocks from loop index startFrame onward. It stays counted even once inactive, and it is drawn while the loop index is below endFrame. So for green (1, 3) and red (3, 6) the count is (frame >= 1 ? 1 : 0) + (frame >= 3 ? 1 : 0). The centre should be green at loop indices 1 and 2, red at 3, 4 and 5, and CornflowerBlue at 0, 6 and 7. I run eight frames so there are two frames after the last entry ends.

Picking the second colour takes care. Blue looked natural, but CornflowerBlue is (100, 149, 237). Its blue channel already dominates, so a "blue dominates the centre" check would pass on an empty screen. Red cannot be confused with the clear colour, since R is the smallest channel there. Green can't either, because B beats G in the clear colour. So the dominance checks are "G above R and B" for the green frames and "R above G and B" for the red frames. The red check is the same one the shipped-show test already relies on for a lit red block. I also assert pixels[0] stays CornflowerBlue every frame, as the shipped test does, so a size-5 block never reaches the corner.

Here is what the new case should produce. At loop index 2 the count is 1 and the centre should have G above R and B. A loader that ignores start_color draws it red, R beats G, and the assertion fails with the frame and centre in the message. At loop index 3 the count is 2. The green block's update at its endFrame deactivates it and the red one spawns, so the centre must be red-dominant. If green lingers for a frame, its depth-equal faces compete with red at the centre, and that should show as a failure there. At loop index 6 the count stays 2 and the centre must equal CornflowerBlue exactly.

The existing test keeps every assertion it has. The only change there is the file write going through WriteTimeline, and the comment above it still describes the same two entries.

One assumption I rely on is that a dumb block keeps its start colour while active, with no fade toward a defaulted end colour. The shipped-show test asserts a red-dominant centre after five frames for a dumb red block, which suggests that holds. Frame and Centre are reused unchanged, so the centre index stays height / 2 * width + width / 2.

@@ -22,6 +22,13 @@
             return pixels[game.GraphicsDevice.PresentationParameters.BackBufferHeight / 2 * width + width / 2];
         }
 
+        static void WriteTimeline(string directory, params string[] entries)
+        {
+            Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, directory));
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, directory, "blocks.xml"),
+                "<ArrayOfBlockEntry>" + string.Concat(entries) + "</ArrayOfBlockEntry>");
+        }
+
         [Fact]
         public void ShippedShow_DrawsALitBlockOnTheClearColour()
         {
@@ -44,20 +51,23 @@
 
         static string Entry(int startFrame, int endFrame)
         {
-            // Only the listed fields are set: a size-5, red, dumb block. Every other field keeps
-            // its default.
+            return Entry(startFrame, endFrame, 1, 0, 0);
+        }
+
+        static string Entry(int startFrame, int endFrame, int red, int green, int blue)
+        {
+            // Only the listed fields are set: a size-5 dumb block of the given colour. Every other
+            // field keeps its default.
             return "<BlockEntry><start_scale><X>5</X><Y>5</Y><Z>5</Z></start_scale>" +
-                "<start_color><X>1</X><Y>0</Y><Z>0</Z></start_color><dumb>true</dumb>" +
+                "<start_color><X>" + red + "</X><Y>" + green + "</Y><Z>" + blue + "</Z></start_color><dumb>true</dumb>" +
                 "<startFrame>" + startFrame + "</startFrame><endFrame>" + endFrame + "</endFrame></BlockEntry>";
         }
 
         [Fact]
         public void Timeline_HandsEachEntryOnOnceBetweenItsFrames()
         {
-            Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "TimelineTest"));
             // A block from frame 2 to 5, and one whose endFrame is not after its startFrame.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "TimelineTest", "blocks.xml"),
-                "<ArrayOfBlockEntry>" + Entry(2, 5) + Entry(6, 6) + "</ArrayOfBlockEntry>");
+            WriteTimeline("TimelineTest", Entry(2, 5), Entry(6, 6));
             using (Game1 game = new Game1())
             {
                 game.Content.RootDirectory = "TimelineTest";
@@ -78,5 +88,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void Timeline_DrawsEachEntryInItsOwnColour()
+        {
+            // A green block from frame 1 to 3, then a red one from frame 3 to 6 that takes over the
+            // centre in the frame the green one is deactivated.
+            WriteTimeline("ColourTest", Entry(1, 3, 0, 1, 0), Entry(3, 6, 1, 0, 0));
+            using (Game1 game = new Game1())
+            {
+                game.Content.RootDirectory = "ColourTest";
+                game.IsFixedTimeStep = false;
+                for (int frame = 0; frame < 8; frame++)
+                {
+                    game.RunOneFrame();
+                    Assert.Equal((frame >= 1 ? 1 : 0) + (frame >= 3 ? 1 : 0), game.blocks.Count);
+                    Color[] pixels = Frame(game);
+                    Color centre = Centre(game, pixels);
+                    // Blue dominates the clear colour, so only green and red can be told from it
+                    // by their strongest channel.
+                    if (frame >= 1 && frame < 3)
+                        Assert.True(centre.G > centre.R && centre.G > centre.B, "frame " + frame + " centre " + centre);
+                    else if (frame >= 3 && frame < 6)
+                        Assert.True(centre.R > centre.G && centre.R > centre.B, "frame " + frame + " centre " + centre);
+                    else
+                        Assert.Equal(Color.CornflowerBlue, centre);
+                    Assert.Equal(Color.CornflowerBlue, pixels[0]);
+                }
+            }
+        }
     }
 }
